Timeline event parameters accept any value an author or script puts in them, and nothing in the records can say when a value makes no sense. A queued-action event can carry fewer built-in flags than actions, an action can have no name, and a fade, start time, particle lifetime or movie position can be negative. Such mistakes only surface during playback, if at all. We want tools to be able to ask any timeline parameter what is wrong with it and get readable messages that name the field and queue position. Saved data, defaults and playback must stay unchanged.

The records here are plain bags of public fields. PlayActionParam has a name, a start time and a fade time; PlayQueuedActionParam has an array of those plus an array of booleans; ScreenFadeParam has a duration; SetMovieTimeParam has a number called ms. None of them has any behaviour, so a value that cannot be meant sits in the data exactly like a good one, and whoever plays the event has to cope with it.

The queue is the weakest spot. queue and builtin are two separate arrays that describe one list, and nothing ties their lengths together. Someone who adds a third action and forgets the third flag gets an object that looks complete. The generated serializer reads builtin as an independent boolean array, so a mismatch most likely survives saving and loading untouched.

The tidy cure would be one array of entries, each holding its action and its flag. I rule that out, because both fields are public, Unity stores them by name, and the serialized layout depends on them. Existing assets would lose data. The same argument forbids new serialized fields on any of these classes. What I can add safely is behaviour, since methods and an interface do not take part in what gets stored.

Another option is to correct values silently, for example by clamping a negative fade to zero when it is read. That would alter what existing timelines do, and it would hide the mistake from the person able to fix it. Throwing has a similar cost, because a timeline that limps along today would stop. So I only report: the records describe their problems when asked, and playing, loading and saving never ask unless somebody decides to call it.

The shape is a small interface, ITimelineParamCheck, with one method that appends messages to a list. Each record that has something to check implements it beside its own fields, so a rule sits where the field is declared. The alternative is a single checker with a branch per type, and that drifts as soon as someone adds a field to a record and forgets the distant branch. Appending to a given list also lets the queue gather messages from its actions without building a list for each one.

A tool usually holds the base type, not the concrete one, so there is a single entry point, TimelineParamCheck.FindProblems, that takes a TimelineEventParam. If the record implements the interface it is asked; otherwise the answer is an empty list. Records with no rules therefore need no stub, and the caller needs no type test. An empty list means that no rule objected, which is weaker than a promise that the event is right, and the comment there says so.

For PlayActionParam I check three things: the name is not empty or blank, and startTime and fadeTime are zero or more. Zero has to pass for both, since startTime begins at 0 by default and a zero fade is a hard cut. I deliberately leave speed alone. Zero can hold a pose and a negative value can probably mean reverse playback, so flagging either would teach authors to ignore the messages. A comment in the method records that choice.

The numeric rule is shared by several records, so it goes in one helper. I write the comparison as a negated "zero or more" instead of "less than zero", because NaN fails every comparison and would slip past the second form. The number is formatted with the invariant culture, so the text reads the same on every machine and a test can compare it literally. Positive infinity still passes, which I accept, as the rule is about sign.

For the queue, null arrays count as length zero. A freshly built PlayQueuedActionParam has both arrays null; today that says nothing, and with the check it yields the single message "queue holds no action". The lengths agree at zero, so no second message about flags appears. When they differ, the message gives both counts. I treat an entirely missing flag array on a filled queue as a mismatch too; whether some player reads that as "none are built in" still has to be checked, but a report is harmless either way.

Take a queue of two actions where the second has an empty name and a fadeTime of -0.4, with builtin holding one flag. At present the object just carries those values. With the check, assuming the first action is sound, the list is "builtin holds 1 flags for 2 queued actions", "queue[1].actionName is empty" and "queue[1].fadeTime must be zero or more, but is -0.4". The prefix matters, because without it an author with ten actions would not know which one to open.

The prefix is applied after the nested action has added its messages, by rewriting only the entries from the remembered count onward. Messages that were already in the list, from the queue itself or from an earlier action, keep their text. A null element is reported as missing and skipped, so one hole does not hide problems in later elements. ReservedPlayQueuedActionParam derives from the queued record and so inherits the check; I make the method virtual there in case it needs rules of its own.

The remaining records are short. ScreenFadeParam checks duration, whose default of 0.3 passes, and zero passes as an instant change. ResourceVisiblityParam checks startTime and startLifetime but not particleSpeed, for the same reason speed is left out of actions: a negative particle speed can be meant. SetMovieTimeParam checks ms directly as an integer, since going through the float helper could round a large value in the message. An ms of -1500 gives "ms must be zero or more, but is -1500", where today it is simply stored.

Nothing existing should notice. Field names, types, initial values and declaration order all stay, so code that builds a PlayActionParam with new and fills it in compiles and behaves as before. The one risk I can think of is a type elsewhere in the namespace already using one of the two new names, which a build settles at once. The syntax stays conservative, with plain concatenation and ordinary methods, since the project may target an older language level.

Tests should pin the defaults first: a new ScreenFadeParam, ResourceVisiblityParam and SetMovieTimeParam report nothing, while a new PlayActionParam reports only its empty name. Then come the boundaries, with zero accepted, a small negative rejected and NaN rejected. For the queue I want the two-action example above with its exact texts and order, a null element followed by a faulty one, and a list that already holds a message, to prove that message is not prefixed. Last, a record without rules returns an empty list through the entry point.

@@ -3,19 +3,60 @@
  * data a timeline event needs: action playback, queued actions, talk, sounds, attachment, scene
  * switches, jumps, UI, screen fades, movies and more. Several classes add no fields and carry only
  * what the base type holds. Field initializers set the values a newly created instance starts
- * with.
+ * with. Records that hold timing or queue data can also report values that cannot be meant; the
+ * check only reads the fields and is never run by the records themselves.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Anim.Config
 {
+	/// <summary>
+	/// Implemented by the parameter records that can tell when their own data makes no sense.
+	/// </summary>
+	public interface ITimelineParamCheck
+	{
+		/// <summary>
+		/// Appends one message per problem and leaves messages already in the list alone.
+		/// </summary>
+		void CollectProblems(List<string> problems);
+	}
+
+	public static class TimelineParamCheck
+	{
+		/// <summary>
+		/// Returns the problems found in the record. The list is empty when no rule objects, which
+		/// includes records that have no rules.
+		/// </summary>
+		public static List<string> FindProblems(TimelineEventParam param)
+		{
+			List<string> problems = new List<string>();
+			ITimelineParamCheck check = param as ITimelineParamCheck;
+			if (check != null)
+			{
+				check.CollectProblems(problems);
+			}
+			return problems;
+		}
+
+		internal static void RequireNotNegative(string field, float value, List<string> problems)
+		{
+			// Negated so that NaN, which fails every comparison, is reported too.
+			if (!(value >= 0.0f))
+			{
+				problems.Add(field + " must be zero or more, but is " + value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Unity serializes these public fields by name, so renaming one drops any value already saved
 	/// under the old name.
 	/// </summary>
 	[Serializable]
-	public class PlayActionParam : TimelineEventParam
+	public class PlayActionParam : TimelineEventParam, ITimelineParamCheck
 	{
 		public string actionName;
 		/// <summary>
@@ -27,13 +68,57 @@
 		public float fadeTime = 0.4f;
 		public bool enableActionGfx = true;
 		public bool loop = false;
-	}
-
-	[Serializable]
-	public class PlayQueuedActionParam : TimelineEventParam
+
+		public void CollectProblems(List<string> problems)
+		{
+			if (actionName == null || actionName.Trim().Length == 0)
+			{
+				problems.Add("actionName is empty");
+			}
+			// speed is left out on purpose: zero and negative values can be meant.
+			TimelineParamCheck.RequireNotNegative("startTime", startTime, problems);
+			TimelineParamCheck.RequireNotNegative("fadeTime", fadeTime, problems);
+		}
+	}
+
+	[Serializable]
+	public class PlayQueuedActionParam : TimelineEventParam, ITimelineParamCheck
 	{
 		public PlayActionParam[] queue;
 		public bool[] builtin;
+
+		/// <summary>
+		/// Expects one builtin flag per queued action. Problems of a queued action are prefixed
+		/// with its position in the queue.
+		/// </summary>
+		public virtual void CollectProblems(List<string> problems)
+		{
+			int queued = queue == null ? 0 : queue.Length;
+			int flags = builtin == null ? 0 : builtin.Length;
+			if (queued == 0)
+			{
+				problems.Add("queue holds no action");
+			}
+			if (flags != queued)
+			{
+				problems.Add("builtin holds " + flags + " flags for " + queued + " queued actions");
+			}
+			for (int i = 0; i < queued; i++)
+			{
+				string entry = "queue[" + i + "]";
+				if (queue[i] == null)
+				{
+					problems.Add(entry + " is missing");
+					continue;
+				}
+				int first = problems.Count;
+				queue[i].CollectProblems(problems);
+				for (int j = first; j < problems.Count; j++)
+				{
+					problems[j] = entry + "." + problems[j];
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -102,21 +187,33 @@
 	}
 
 	[Serializable]
-	public class ScreenFadeParam : TimelineEventParam
+	public class ScreenFadeParam : TimelineEventParam, ITimelineParamCheck
 	{
 		/// <summary>
 		/// The default is opaque black (colour channels 0, alpha 1), faded over 0.3.
 		/// </summary>
 		public Color fadeColor = new Color(0f, 0f, 0f, 1f);
 		public float duration = 0.3f;
-	}
-
-	[Serializable]
-	public class ResourceVisiblityParam : TimelineEventParam
+
+		public void CollectProblems(List<string> problems)
+		{
+			TimelineParamCheck.RequireNotNegative("duration", duration, problems);
+		}
+	}
+
+	[Serializable]
+	public class ResourceVisiblityParam : TimelineEventParam, ITimelineParamCheck
 	{
 		public float startTime = 0.0f;
 		public float particleSpeed = 1.0f;
 		public float startLifetime = 1.0f;
+
+		public void CollectProblems(List<string> problems)
+		{
+			// particleSpeed is left out on purpose: a negative value can be meant.
+			TimelineParamCheck.RequireNotNegative("startTime", startTime, problems);
+			TimelineParamCheck.RequireNotNegative("startLifetime", startLifetime, problems);
+		}
 	}
 
 	[Serializable]
@@ -192,8 +289,16 @@
 	}
 
 	[Serializable]
-	public class SetMovieTimeParam : TimelineEventParam
+	public class SetMovieTimeParam : TimelineEventParam, ITimelineParamCheck
 	{
 		public int ms;
+
+		public void CollectProblems(List<string> problems)
+		{
+			if (ms < 0)
+			{
+				problems.Add("ms must be zero or more, but is " + ms.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
